The card browser does not keep its fan in step with its own scrollbar. Whoever opens it has to notice every scrollbar change and lay the cards out again, and the class comment says as much. There is also no mouse wheel scrolling. With more than seven cards, the only way to move through the fan is to drag a thin scrollbar, and a drag usually leaves cards halfway between slots.

The browser should follow its scrollbar by itself. A wheel notch over the panel should move the fan by exactly one card and stop cleanly at either end. Wheel scrolling should be something a designer can turn off or reverse. Existing callers must keep working unchanged.

Today the layout is computed only in `ManualUpdate`. `ManualUpdate` turns `mScrollbar.value` into `offsetRaw = (1 - value) * numRightCards`, where `numRightCards` is `mCards.Count - 7`. It splits that into a whole `offset` and a fractional `interp` and places each card between two slots. `Show` resets the scrollbar to 1 and calls `ManualUpdate` once. The class comment says plainly that nothing calls it again when the scrollbar moves, so keeping the fan current is the caller's job. The deck screen does call `mCardBrowser.ManualUpdate()` itself, probably in reaction to the scrollbar. Every other user of the browser would have to repeat that wiring.

The first half of the fix is for the browser to follow its own scrollbar. In `Start` I register a listener on `mScrollbar.onValueChanged` that calls `ManualUpdate`, and in `OnDestroy` I remove it, next to the close button cleanup already there. I use a named private method, `OnScrollbarValueChanged`, rather than a lambda so that the removal is exact. The existing `RemoveAllListeners` pattern would not be safe on the scrollbar, because other code may listen to it too.

`ManualUpdate` must stay public and keep its behaviour. The deck screen calls it directly, and that call simply becomes redundant: it lays the fan out a second time with the same value, which gives the same result. Nothing inside `ManualUpdate` writes `mScrollbar.value`. It only toggles the scrollbar's game object, so the listener cannot recurse.

`Show` still calls `ManualUpdate` explicitly after setting `mScrollbar.value = 1f`, and that call must stay. `Show` activates the object, and `Start` only runs later, so on the first `Show` the listener is probably not attached yet. Even when it is attached, assigning a value the scrollbar already holds does not raise `onValueChanged`. After a `Show` that does change the value, the fan is laid out twice in a row with identical input. That is cheap and harmless, so I accept it rather than adding a guard flag.

The second half is the wheel. `UnityEngine.EventSystems` is part of the UI stack the file already uses through `UnityEngine.UI`, so implementing `IScrollHandler` on the class needs only the new using line. Scroll events bubble up the hierarchy to the first handler. A wheel over the panel, or over a child such as the scrollbar (which does not handle scroll itself), should therefore probably reach `OnScroll`, as long as the panel has a raycast target. That still has to be checked in the scene.

I could nudge `mScrollbar.value` by a fixed fraction per notch, but that is the same weakness as dragging. The fraction of one card is `1 / numRightCards`, so a fixed amount either skips cards or leaves `interp` partway. So I add a public `ScrollBy(int cards)` that works in whole cards. It first recovers the current offset with the same formula `ManualUpdate` uses. It rounds that offset to the nearest whole card, adds the step, clamps the result to 0 through `numRightCards`, and writes back `1 - target / numRightCards`. The value write raises `onValueChanged`, and the listener relays out the fan.

Because `ScrollBy` is public, the deck screen or a keyboard handler could later use the same stepping. The task does not need to name it.

Take 10 cards and a scrollbar dragged to 0.5 as an example. Under the present lines, the fan sits at `offsetRaw` 1.5, and the wheel does nothing. Under the new lines, one notch toward the far end calls `ScrollBy(1)`. `Mathf.RoundToInt(1.5)` gives 2, since it rounds halves to even, so the target is 3 and the value becomes 0, the far end. One notch back instead gives target 1, value 0.6667, so `offsetRaw` is 1.0 and `interp` is 0. Either way no card is left between slots.

Floating point can make `offsetRaw` come out as 0.99999 after such a write, but the existing 0.01 nudge before the `(int)` cast already handles that. It still truncates to 1.

The guards matter. With seven cards or fewer, `numRightCards` is 0 or negative. Dividing by it would be wrong, and whenever there is at least one card `ManualUpdate` hides the scrollbar in that case anyway (`mCards.Count > 7` decides its visibility). So `ScrollBy` returns early when `numRightCards <= 0`, and `OnScroll` also returns early when `mCards.Count <= 7`. The clamp means repeated notches at either end do nothing, and the scrollbar stays exactly at 0 or 1.

Trackpads and smooth-scrolling mice report `scrollDelta.y` in small fractions, not in steps of 1. Truncating each event would throw all of them away. I keep a float accumulator, `mWheelAccumulator`, add each delta to it, and step by its whole part. `(int)` truncates toward zero, so it works in both directions. The whole part is then subtracted and the remainder kept. `Show` resets the accumulator to zero, so a leftover fraction from a previous opening cannot cause a surprise step. Hiding does not need to touch it, because `Show` always runs before the panel can receive scroll events again.

I map wheel-up (positive `scrollDelta.y`) to `ScrollBy(-steps)`. That lowers the offset and raises the scrollbar value toward 1, matching the reset position `Show` uses. Since the right direction depends on how the scrollbar is laid out in the scene, I add a serialized `mInvertWheel` to flip it. I also add `mScrollWithWheel`, defaulting to true, for screens where the wheel should belong to something else. Both follow the file's existing `[SerializeField] private` field style.

The header comment is now false where it says nothing calls `ManualUpdate` after the scrollbar moves, so I rewrite it. The new text says the layout follows the scrollbar once `Start` has run, that the wheel steps a card at a time, and that `ManualUpdate` is still there for direct use. The line about the close button stays. The comments inside `ManualUpdate` remain accurate because its body is untouched.

For tests I would pin down several cases. Changing `mScrollbar.value` after `Start` repositions cards without an explicit `ManualUpdate`. With 10 cards at value 0.5, `ScrollBy(1)` yields value 0 and `ScrollBy(-1)` yields about 0.6667. `ScrollBy` at either end and with seven or fewer cards leaves the value unchanged. Four wheel events of 0.25 produce exactly one step. With `mScrollWithWheel` off, scroll events change nothing.

@@ -1,21 +1,37 @@
 /*
  * Lays out a list of card objects as a fan over thirteen fixed slots, scaled by the play area
- * width. Show sizes and places the panel, resets the scrollbar and calls ManualUpdate. Nothing
- * here calls ManualUpdate each frame, so callers must repeat it when the scrollbar moves. The
- * close button only raises CloseButtonClicked.
+ * width. Show sizes and places the panel, resets the scrollbar and calls ManualUpdate. Once Start
+ * has run, the layout follows the scrollbar on its own, and the mouse wheel over the panel steps
+ * the fan one whole card at a time. ManualUpdate stays public for callers that want to lay the
+ * fan out again directly. The close button only raises CloseButtonClicked.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CardBrowser : MonoBehaviour
+public class CardBrowser : MonoBehaviour, IScrollHandler
 {
     [SerializeField]
     private Scrollbar mScrollbar;
 
     [SerializeField]
     private Button mCloseButton;
+
+    /// <summary>
+    /// When set, scrolling the mouse wheel over the panel moves the fan one card per notch.
+    /// </summary>
+    [SerializeField]
+    private bool mScrollWithWheel = true;
+
+    /// <summary>
+    /// Flips which way a wheel notch moves the fan.
+    /// </summary>
+    [SerializeField]
+    private bool mInvertWheel = false;
+
+    private float mWheelAccumulator;
 
     private float mPlayAreaWidth;
     private float mPlayAreaHeight;
@@ -65,11 +81,56 @@
         {
             CloseButtonClicked?.Invoke();
         });
+        mScrollbar.onValueChanged.AddListener(OnScrollbarValueChanged);
     }
 
     void OnDestroy()
     {
         mCloseButton.onClick.RemoveAllListeners();
+        mScrollbar.onValueChanged.RemoveListener(OnScrollbarValueChanged);
+    }
+
+    private void OnScrollbarValueChanged(float value)
+    {
+        ManualUpdate();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!mScrollWithWheel || mCards.Count <= 7)
+        {
+            return;
+        }
+
+        // Trackpads report many small deltas, so they are summed until a whole notch builds up.
+        mWheelAccumulator += mInvertWheel ? -eventData.scrollDelta.y : eventData.scrollDelta.y;
+        int steps = (int)mWheelAccumulator;
+        if (steps == 0)
+        {
+            return;
+        }
+
+        mWheelAccumulator -= steps;
+        // Scrolling up raises the scrollbar value, which moves back toward offset 0.
+        ScrollBy(-steps);
+    }
+
+    /// <summary>
+    /// Moves the fan by whole cards. A positive count raises the offset, which lowers the scrollbar
+    /// value. The result snaps to a whole offset and is clamped to the ends, so no card is left
+    /// halfway between two slots. Does nothing when there are seven cards or fewer.
+    /// </summary>
+    public void ScrollBy(int cards)
+    {
+        int numRightCards = mCards.Count - 7;
+        if (numRightCards <= 0)
+        {
+            return;
+        }
+
+        float offsetRaw = (1.0f - mScrollbar.value) * numRightCards;
+        int target = Mathf.Clamp(Mathf.RoundToInt(offsetRaw) + cards, 0, numRightCards);
+        mScrollbar.value = 1.0f - (float)target / numRightCards;
     }
 
     public void ManualUpdate()
@@ -149,7 +210,10 @@
         mRectTransform.SetWidth(size.x);
         mRectTransform.SetHeight(size.y);
         mScrollbar.value = 1f;
-
+        mWheelAccumulator = 0f;
+
+        // The scrollbar listener may not be attached yet on the first Show, and setting an
+        // unchanged value raises no event, so the layout is always refreshed here as well.
         ManualUpdate();
     }
 
